When a part is open in more than one window, or its window is split into panes, buffer swaps are followed only on the view that was active when the part was first hooked. Activating another view of the same part leaves the add-in listening to the old one, and this lasts until a different document becomes active. A view that closes while its part stays open also remains hooked. Buffer swaps should be followed on whichever view of the part is active, and a closed view should be let go. Switching views must not count as a document change.

The per-document hooks live in two places: the notifications of the part itself, kept through `_partDocEvents`, and `BufferSwapNotify` on a view, kept through `_activeModelView`. The first set belongs to the document and is right for as long as the document stays active. The second belongs to a view, and a part can have several of those, so its proper lifetime is shorter than that of the document.

Today the view is read exactly once per document. `SubscribeToActiveDocument` takes `part.ActiveView as ModelView` at the end of hooking a new part and attaches `OnBufferSwap` to it. When the method is called again for the same part, the `ReferenceEquals(part, _partDocEvents)` check returns at once, so the view is never looked at again. That early return is correct for the part's own notifications and wrong for the view.

Take a part whose first window has view A. After hooking, `_activeModelView` is A and `OnBufferSwap` runs when A swaps. The user opens a second window on the same part and works in its view B. Under the present code a further call to `SubscribeToActiveDocument` finds the same part and returns, so `_activeModelView` is still A and swaps on B reach nobody. Under the new code the activation of B makes `SubscribeToActiveView` release A and hook B, so `_activeModelView` is B and `OnBufferSwap` runs for the window being worked in.

The obvious small fix is to refresh the view inside that early return. I do want that, but it is not enough alone, because it depends on the application announcing a document change when only the view has changed. Clicking from one pane to another in a split window leaves the document as it was, so I would not expect that announcement. The part raises `ActiveViewChangeNotify` for precisely this event, so I listen to it together with the other part notifications and keep the refresh in the early return as a second chance.

Another possibility is to hook every view of the part at the same time. I decide against it because `BufferSwapNotify` does not say which view swapped, while the class keeps a single `_activeModelView`. `OnBufferSwap` probably works with that one view, so a swap in an inactive pane would be handled as if it had happened in the active one. Following the active view keeps the existing pairing of one handler with one view and only makes the choice of view current.

Since the view now has its own lifetime, it deserves its own pair of methods. `SubscribeToActiveView` reads the part's active view, returns if that view is already hooked, and otherwise releases the old one before attaching to the new one. `UnsubscribeFromActiveView` does the release and clears the field. `SubscribeToActiveDocument` and `UnsubscribeFromActiveDocument` call these in place of their inline blocks, so the attach and release rules for a view each exist once.

The order in `UnsubscribeFromActiveDocument` needs to stay as it is: the view is released first, before the check for a missing `_partDocEvents`. This keeps the method safe when only one of the two is set. The new release method has its own test for a null `_activeModelView`, so calling it with nothing hooked has no effect.

Closing a window is the other half of the gap. Suppose A is hooked and the user closes its window while B keeps the part open. At present nothing reacts to that, and `_activeModelView` goes on referring to a view that no longer exists until the next document switch. The new code also listens to `DestroyNotify2` on the hooked view and releases the view when it arrives, which leaves `_activeModelView` null until B is reported as active.

`DestroyNotify2` passes a destroy type, which separates a view that is really destroyed from one that is only hidden. I release the view in both cases, because a hidden view has nothing useful to report. If it is shown again, either the view change or the next pass through `SubscribeToActiveDocument` hooks it again, and that second route works only because the early return now refreshes the view.

A view change must not look like a document change. The summary of `SubscribeToActiveDocument` says that the next idle tick is told when the document differs, and whatever the tick does then is probably expensive or discards state tied to the old part. `OnActiveViewChange` therefore goes straight to `SubscribeToActiveView` and never through the document switch. The comments should state this, since someone could otherwise route the notification through `SubscribeToActiveDocument` for convenience.

Comparing views with `ReferenceEquals` follows what the code already does for parts. If the host hands out a fresh wrapper for the same view, the comparison fails and the hook is released and attached again, which costs little and still leaves exactly one handler. If the part has no active view, the old view is released and nothing replaces it, because keeping a hook on an inactive view is the fault being cured here.

Two points still have to be checked in the running host. One is that `part.ActiveView` already returns the new view when `ActiveViewChangeNotify` is raised. The other is the order of the view change and destroy notifications when the active window closes, since a destroy that comes last could leave no view hooked until the next activation. Code elsewhere that reads `_activeModelView` should also be checked for null, although the field can already be null now when the part offers no view.

An integration test should open a part, create a second window, activate each view in turn and assert that `_activeModelView` is the active one. It should also confirm that one swap calls `OnBufferSwap` once after several moves back and forth, which would expose a missed release. Closing the hooked window should leave no reference to the closed view, and none of these steps should signal a document change to the idle tick. Finally, switching to another part and then unsubscribing should leave both `_partDocEvents` and `_activeModelView` null.

@@ -3,7 +3,9 @@
  * document, file and command notifications and then the active document's; the per-document hooks
  * (selection, highlight, solve, undo/redo on the part, buffer swaps on its view) are moved to the
  * new document each time the active document changes, which also tells the next idle tick that
- * the document changed. UnsubscribeFromSwEvents unhooks all of it.
+ * the document changed. While one part stays active, the buffer swap hook follows its active view
+ * from window to window and pane to pane, and is dropped when that view is destroyed.
+ * UnsubscribeFromSwEvents unhooks all of it.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -60,13 +62,15 @@
 
         /// <summary>
         /// Moves the per-document hooks to the active document. Only part documents are hooked;
-        /// when the document differs from the one hooked before, the next idle tick is told.
+        /// when the document differs from the one hooked before, the next idle tick is told. When it
+        /// is the same part, only the view hook is brought up to date and the idle tick is not told.
         /// </summary>
         private void SubscribeToActiveDocument()
         {
             var part = _swApp?.ActiveDoc as PartDoc;
             if (part != null && ReferenceEquals(part, _partDocEvents))
             {
+                SubscribeToActiveView(part);
                 return;
             }
 
@@ -82,6 +86,7 @@
             }
 
             _partDocEvents = part;
+            _partDocEvents.ActiveViewChangeNotify += OnActiveViewChange;
             _partDocEvents.UserSelectionPostNotify += OnUserSelectionPost;
             _partDocEvents.DynamicHighlightNotify += OnDynamicHighlight;
             _partDocEvents.SketchSolveNotify += OnSketchSolve;
@@ -90,25 +95,21 @@
             _partDocEvents.RedoPreNotify += OnRedoPreNotify;
             _partDocEvents.RedoPostNotify += OnRedoPostNotify;
 
-            _activeModelView = part.ActiveView as ModelView;
-            if (_activeModelView != null)
-            {
-                _activeModelView.BufferSwapNotify += OnBufferSwap;
-            }
+            SubscribeToActiveView(part);
             Log.Info($"Core: subscribed to document '{part.GetTitle()}'");
         }
 
+        /// <summary>
+        /// Unhooks the view and then the part. Safe to call when neither is hooked.
+        /// </summary>
         private void UnsubscribeFromActiveDocument()
         {
-            if (_activeModelView != null)
-            {
-                _activeModelView.BufferSwapNotify -= OnBufferSwap;
-                _activeModelView = null;
-            }
+            UnsubscribeFromActiveView();
             if (_partDocEvents == null)
             {
                 return;
             }
+            _partDocEvents.ActiveViewChangeNotify -= OnActiveViewChange;
             _partDocEvents.UserSelectionPostNotify -= OnUserSelectionPost;
             _partDocEvents.DynamicHighlightNotify -= OnDynamicHighlight;
             _partDocEvents.SketchSolveNotify -= OnSketchSolve;
@@ -118,5 +119,62 @@
             _partDocEvents.RedoPostNotify -= OnRedoPostNotify;
             _partDocEvents = null;
         }
+
+        /// <summary>
+        /// Moves the view hooks to the part's active view. Does nothing when that view is hooked
+        /// already; leaves no view hooked when the part has no active view.
+        /// </summary>
+        private void SubscribeToActiveView(PartDoc part)
+        {
+            var view = part.ActiveView as ModelView;
+            if (view != null && ReferenceEquals(view, _activeModelView))
+            {
+                return;
+            }
+
+            UnsubscribeFromActiveView();
+            if (view == null)
+            {
+                return;
+            }
+
+            _activeModelView = view;
+            _activeModelView.BufferSwapNotify += OnBufferSwap;
+            _activeModelView.DestroyNotify2 += OnActiveViewDestroy;
+        }
+
+        private void UnsubscribeFromActiveView()
+        {
+            if (_activeModelView == null)
+            {
+                return;
+            }
+            _activeModelView.BufferSwapNotify -= OnBufferSwap;
+            _activeModelView.DestroyNotify2 -= OnActiveViewDestroy;
+            _activeModelView = null;
+        }
+
+        /// <summary>
+        /// Another view of the hooked part became active. The document is still the same one, so
+        /// the idle tick is not told.
+        /// </summary>
+        private int OnActiveViewChange()
+        {
+            var part = _partDocEvents as PartDoc;
+            if (part != null)
+            {
+                SubscribeToActiveView(part);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The hooked view is destroyed or hidden; the next view to become active is hooked instead.
+        /// </summary>
+        private int OnActiveViewDestroy(int destroyType)
+        {
+            UnsubscribeFromActiveView();
+            return 0;
+        }
     }
 }
